Casting a base skill with CommonReinforce tech sends player 0 only guards, however high the tech is, although a medic is already prepared on every such cast and never deployed. From tech level 2 up, a medic should join the guard in each channel, so that further investment pays off. Level 1 stays as it is.

When player 0 casts with CommonReinforce above 0, the code fills in two unit infos, guardInfo for Human_Guard and doctorInfo for Human_Medic, both taking level and star from the fleet base. The loop over channels 0, 1 and 2 then passes only guardInfo to CreateUnit, so the medic is configured and dropped. The tech level is read as a number but serves only as an on/off test here, which means a second level brings no more reinforcements than the first.

I want the medic tied to the tech level rather than sent on every reinforced cast. Adding it unconditionally would be shorter, but it would double what level 1 gives today and still leave higher levels with no extra effect. Scaling the inner loop's guard count with the level is another option, yet it would leave doctorInfo idle. A named threshold of 2, kept as a private constant beside the other fields, makes the rule easy to find and adjust without giving other classes a new setting to fill in.

With a tech level of 1, the present code makes three CreateUnit calls, one guard per channel, and the new code makes the same three. With a tech level of 2, the present code still makes three; the new code makes six, a guard followed by a medic in each of the three channels. The medic uses the same 200 and false as the guard, so both probably enter the field at the same spot; whether they overlap awkwardly there should be checked in play. It also has to be checked that CreateUnit accepts Human_Medic and that the tech can actually reach level 2.

The battle UI and the AI both call Cast on these skills, and neither has to change, since the method's signature and return value are untouched. The other side gets no medics, because the spawning sits in the player 0 branch. The class comment mentions only guards, so it needs to cover medics too. A test should pin down levels 0, 1, 2 and 3 for player 0, expecting zero, three, six and six units, and should confirm that each medic carries the fleet base's level and star.

@@ -3,7 +3,8 @@
  * and the owning player, and wraps Skill.Cast with announcements and side effects. On every cast
  * it plays a sound and posts a scrolling message, with a different message key for player 0 and
  * for the other side. For player 0 with CommonReinforce tech above 0, it also spawns guard units
- * at the fleet base's level and star. It then raises onCastNotify and defers to the base cast.
+ * at the fleet base's level and star, joined by medics once the tech reaches
+ * MedicReinforceLevel. It then raises onCastNotify and defers to the base cast.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     public int castChannel;
     public Vector3 castPosition;
     public float castRadius;
+
+    /// <summary>
+    /// Lowest CommonReinforce tech level at which a medic joins the guard in each channel.
+    /// </summary>
+    private const int MedicReinforceLevel = 2;
 
     public int playerId;
     /// <summary>
@@ -66,12 +72,16 @@
                 doctorInfo.star = VSWorldData.fleet.baseInfo.star;
 
                 VS2BattleMain battle = VS2BattleMain.instance;
-                // Spawns one guard in each of channels 0, 1 and 2, passing 200 and false to
-                // CreateUnit.
+                bool sendMedic = techLevel >= MedicReinforceLevel;
+                // Spawns one guard in each of channels 0, 1 and 2, followed by one medic when the
+                // tech level is high enough. Both pass 200 and false to CreateUnit.
                 for (int channel = 0; channel < 3; ++channel)
                 {
                     for (int i = 0; i < 1; ++i)
                         battle.CreateUnit(0, guardInfo, channel, 200, false);
+
+                    if (sendMedic)
+                        battle.CreateUnit(0, doctorInfo, channel, 200, false);
                 }
             }
         }
